The caravan rules repeat themselves. The arithmetic that turns a random pick into a position is written out three times, once for choosing a stop and twice for the cargo. The opening checks on an ambush report and on a route request are the same two refusals written separately, and the special handling of a NaN distance appears three times. Anyone adjusting one of these has to find the other copies, and a missed one would make the rules quietly disagree. State each rule once. Every result, the order of refusals and all public signatures must stay exactly as they are.

Two small rules are repeated in this class. The first maps a pick, meant to lie between 0 and 1, onto one of a number of slots: clamp to the range 0.0 to 0.999999, multiply by the count, cut down to an int. Choose does this with v.Count, and Cargo does it with stock.Buys.Count and again with hi - lo + 1. The second is the distance test that refuses NaN as well as anything over a limit, which stands in CheckAmbush for both the reporter and the attacker, and in CheckRoute for the reporter.

None of the copies is wrong today. The trouble is that the explanations do not travel with the code. The reason for the clamp is given only in Choose, and the reason for the explicit NaN test only in CheckAmbush. Someone tidying CheckRoute could take float.IsNaN for noise and drop it, and a NaN distance would then pass, because NaN > 64 is false. Keeping each rule in one place puts its reason next to the only code that implements it.

For the picks I want a private PickIndex that takes the pick and the count and returns the slot. Choose returns v at that slot, and Cargo uses it for the item and as the offset added to lo. I keep the expression as it is, including the 0.999999 ceiling and the order of Math.Max and Math.Min, since even a harmless-looking rewrite, such as flooring first and clamping the integer afterwards, could give a different slot for a pick very close to 1. The helper does not guard against a count of zero: Choose has already returned null for an empty list, and the count range is at least one because hi is never below lo.

For the checks there are two layers. Beyond answers whether a distance is NaN or over a limit, and it serves the attacker test too. CheckReporter builds on it and gives the two opening verdicts shared by CheckAmbush and CheckRoute: NoCourier first, then TooFar, otherwise Ok. I considered folding one public method into the other, but they part ways straight afterwards. An ambush needs the courier on the road, while a route request needs travelState to be 0, so only the opening is really common.

The two methods also test different things about the courier, isCourier in one and isSettler in the other. I therefore pass a single bool, with each caller joining courierExists to its own flag. Negating that conjunction is the same as the present pair of negated tests joined by or. The server calls CheckRoute with a travel state of -1 when the courier does not exist, so the order matters: NoCourier has to win before the travel state is looked at, and it still does.

Some values make the equivalence concrete. With three valid stops, a pick of 0.5 gives 1.5 and so index 1, and a pick of 1.0 is held to 0.999999, giving 2.999997 and index 2. Both hold before and after. With cargo bounds of 4 and 10 there are seven values, so a count pick of 0.5 gives 4 + 3 = 7 and a pick of 1.0 gives 4 + 6 = 10, again the same either way.

On the distances, a reporter at exactly 64 passes today because the comparison is strict, and Beyond keeps it strict. A NaN reporter distance gives TooFar in both methods, and a NaN attacker distance gives NoAttacker, as now. An attacker that is neither player nor bandit is still refused whatever its distance, since that flag stays in front of the distance test.

The helpers stay private, so no caller has anything to adapt to. Tests should go through the public methods: picks of 0.0, 0.5 and 1.0 in Choose and Cargo, a negative pick landing on the first slot, and distances at the limit, just over it and NaN in both checks. One case should fail several conditions at once, such as a missing courier with a NaN distance, to pin that NoCourier comes first.

@@ -97,10 +97,7 @@
             List<Stop43> v = ValidStops(fx, fz, stops, range);
             // Indexing an empty list must return null, not throw.
             if (v.Count == 0) return null;
-            // The pick is clamped so 1.0 or more can't index past the end; with 3 stops, 0.5 picks
-            // index 1.
-            int i = (int)(Math.Max(0.0, Math.Min(0.999999, pick)) * v.Count);
-            return v[i];
+            return v[PickIndex(pick, v.Count)];
         }
 
         /// <summary>The stop nearest a specific point, within a few metres — how the arriving
@@ -126,13 +123,21 @@
         public static string Cargo(TradeStock43 stock, double pickItem, double pickCount, int min, int max)
         {
             if (stock == null || stock.Buys.Count == 0) return "";
-            int i = (int)(Math.Max(0.0, Math.Min(0.999999, pickItem)) * stock.Buys.Count);
+            int i = PickIndex(pickItem, stock.Buys.Count);
             // The low bound is at least 1 and the high bound never below it; min 10 with max 4
             // gives 4..4.
             int lo = Math.Max(1, Math.Min(min, max)), hi = Math.Max(lo, max);
             // The default 4..10 has seven values, so pickCount 0.5 gives 4 + 3 = 7.
-            int n = lo + (int)(Math.Max(0.0, Math.Min(0.999999, pickCount)) * (hi - lo + 1));
+            int n = lo + PickIndex(pickCount, hi - lo + 1);
             return stock.Buys[i].Item + ":" + n.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The slot, counted from 0, that a pick between 0 and 1 falls in.</summary>
+        private static int PickIndex(double pick, int count)
+        {
+            // The pick is clamped so 1.0 or more can't index past the end; with a count of 3,
+            // 0.5 picks index 1.
+            return (int)(Math.Max(0.0, Math.Min(0.999999, pick)) * count);
         }
 
         // --- the ambush ----------------------------------------------------
@@ -144,11 +149,10 @@
             bool attackerIsPlayerOrBandit, float attackerDistance, bool senderHeartFound)
         {
             // The first failing check decides the verdict, in this order.
-            if (!courierExists || !isCourier) return CaravanVerdict43.NoCourier;
-            // NaN is refused explicitly because NaN > 64 is false.
-            if (float.IsNaN(reporterDistance) || reporterDistance > MaxReportDistance) return CaravanVerdict43.TooFar;
+            CaravanVerdict43 reporter = CheckReporter(courierExists && isCourier, reporterDistance);
+            if (reporter != CaravanVerdict43.Ok) return reporter;
             if (!OnRoad(travelState, fromHome, fromDest)) return CaravanVerdict43.NotOnRoad;
-            if (!attackerIsPlayerOrBandit || float.IsNaN(attackerDistance) || attackerDistance > MaxAttackerDistance)
+            if (!attackerIsPlayerOrBandit || Beyond(attackerDistance, MaxAttackerDistance))
                 return CaravanVerdict43.NoAttacker;
             if (!senderHeartFound) return CaravanVerdict43.NoSender;
             return CaravanVerdict43.Ok;
@@ -158,11 +162,27 @@
         public static CaravanVerdict43 CheckRoute(bool courierExists, bool isSettler, int travelState,
             float reporterDistance)
         {
-            if (!courierExists || !isSettler) return CaravanVerdict43.NoCourier;
-            if (float.IsNaN(reporterDistance) || reporterDistance > MaxReportDistance) return CaravanVerdict43.TooFar;
+            CaravanVerdict43 reporter = CheckReporter(courierExists && isSettler, reporterDistance);
+            if (reporter != CaravanVerdict43.Ok) return reporter;
             // The courier must still be at its own door.
             if (travelState != 0) return CaravanVerdict43.NotOnRoad;
             return CaravanVerdict43.Ok;
+        }
+
+        /// <summary>What ambush reports and route requests must both pass first: a fitting
+        /// courier, then a reporter close enough to it.</summary>
+        private static CaravanVerdict43 CheckReporter(bool courierFits, float reporterDistance)
+        {
+            if (!courierFits) return CaravanVerdict43.NoCourier;
+            if (Beyond(reporterDistance, MaxReportDistance)) return CaravanVerdict43.TooFar;
+            return CaravanVerdict43.Ok;
+        }
+
+        /// <summary>Whether a distance is over the limit or not a number at all.</summary>
+        private static bool Beyond(float distance, float limit)
+        {
+            // NaN is refused explicitly because NaN > limit is false.
+            return float.IsNaN(distance) || distance > limit;
         }
 
         // --- who counts as an attacker -------------------------------------
